The schedule windows' builder writes the "Schedule/" resources folder out in full each time it loads a sprite: tab, fatigue bar, arrow, label, bar, message, result icon and up/down sprites, seventeen times in all. It also mixes two ways of loading them. A typo in one copy gives a missing sprite without any error, and moving the art folder means editing every window. The folder should be named in one place, and every call should name only the sprite or numbered set it wants. Every built prefab must keep exactly the sprites it gets today.

Every window that the planner opens gets its sprites from the same resources folder, and each call writes that folder as a string literal. The numbered sets go through ScheduleSprites with a full path such as "Schedule/tab_job_", "Schedule/fatigue_bar_", "Schedule/result_icon_" and "Schedule/updown_". The single sprites call Resources.Load<Sprite> directly with paths such as "Schedule/arrow_up", "Schedule/label_hiyou", "Schedule/bar_fatigue" and "Schedule/msg_sleep". I count seventeen such literals: six numbered-set calls and eleven single loads, spread over the planner, the detail, the submit question, the running month and the results.

Two problems follow from this. First, the folder name has no single owner. If the art moves, or the folder is renamed, all seventeen strings must change together, and missing one causes no compile error. Second, Resources.Load returns null for a path that matches no asset, and ScheduleSprites puts that null straight into the array slot. A misspelt folder in one literal therefore builds a prefab whose sprite field is empty, and this probably only shows at runtime when that window swaps in the missing sprite. With the folder in one constant, the only part that can differ between calls is the short sprite name.

I want every call site to name only what it loads: "arrow_up", "label_hiyou", "tab_job_" with a count of 2, and so on. To get there I add a constant, ScheduleSpriteFolder, set to "Schedule/", and two small loaders next to ScheduleSprites. ScheduleSprite(name) loads one sprite from the folder. ScheduleSpriteSet(name, count) loads a numbered set from the folder by passing the folder plus the name to the existing ScheduleSprites. With these, the two loading styles become a matching pair, and the folder appears exactly once.

I considered changing ScheduleSprites itself so that it takes a name relative to the folder, which would save one helper. I do not do that. GameMainBuilder is a partial class, so another part of it may well call ScheduleSprites with a full path today. If its meaning changed, such a caller would quietly load "Schedule/Schedule/..." and get an array of nulls, with nothing at compile time to warn about it. Keeping ScheduleSprites exactly as it is, with its path prefix, the loop over count and Resources.Load for each index, and building the new set loader on top of it means any such caller is unaffected. It also means the numbering rule stays in one place instead of two.

I also considered putting every schedule sprite into one table keyed by name and loading the whole folder up front. That would be heavier than the problem needs. It would also change when assets are loaded, for no gain, since each sprite is used by exactly one field. A plain const string is enough. The value never changes at runtime, and a const concatenated with a literal name gives the same string the code writes out today.

The new folder helpers must not change what gets loaded, and no caller should see any difference. ScheduleSpriteSet("fatigue_bar_", 2) becomes ScheduleSprites("Schedule/fatigue_bar_", 2), which loads Schedule/fatigue_bar_0 and Schedule/fatigue_bar_1 into a two-element array. This is character for character the call the planner makes now for fatigueBarsSprite. Likewise ScheduleSprite("label_hiyou") becomes Resources.Load<Sprite>("Schedule/label_hiyou"), the same load that fills moneyLabelHiyou today. For the three-element set, ScheduleSpriteSet("updown_", 3) loads Schedule/updown_0, Schedule/updown_1 and Schedule/updown_2, which matches the comment just above that line.

In the planner, the three tab sets for job, lesson and rest and the fatigue bar pair switch to ScheduleSpriteSet with the names "tab_job_", "tab_lesson_", "tab_rest_" and "fatigue_bar_" and their counts of 2. The comment about each tab having two sprites ending _0 and _1 stays true, because the numbering still comes from ScheduleSprites.

In the detail window, the arrows and the two money labels switch to ScheduleSprite. These are arrow_up, arrow_down and arrow_equal for the ability arrows, and label_hiyou and label_housyu for the money label. The Build.Text and Build.Image lines between them stay as they are. The comment that the two label sprites are swapped into the money label image still describes what happens.

In the submit question, bar_plus, bar_minus and bar_fatigue switch to ScheduleSprite. In the running month, the three messages for the little girl on the map, msg_great, msg_failed and msg_sleep, switch the same way. In the results, result_icon_ with a count of 2 and updown_ with a count of 3 switch to ScheduleSpriteSet. Nothing else changes in any of these windows. That includes the order in which fields are filled, the objects that Build creates, and the persistent listeners.

Edge cases are few, because the helpers only concatenate strings. The folder constant ends with a slash, so names must not start with one. None of the names at the call sites does, and I use forward slashes as Resources paths expect. An empty name passed to ScheduleSprite would load the folder path itself and get null, which is exactly what Resources.Load("Schedule/") does today. A count of zero passed to ScheduleSpriteSet gives an empty array, as ScheduleSprites already does. Null slots for missing assets keep their current behaviour. Failing the build on a missing sprite would be a different change with its own consequences for partly finished art, so it stays out of this one.

Naming matters here, because the helpers sit beside ScheduleSprites in a class that builds the whole GameMain scene. ScheduleSprite and ScheduleSpriteSet make clear that they belong to the schedule windows and pair with the existing loader. They also make clear which call loads one sprite and which loads a numbered run. I give each a short doc comment with an example, in the same style as the comment on ScheduleSprites, so the relative-name convention is written down where a reader finds it. The constant gets a one-line summary naming it as the folder for every schedule-window sprite.

Nothing outside these loads has to change. The sprite fields keep their names and types, so ScheduleManager, ScheduleDetail, ScheduleSubmitAlert, ScheduleChara and ScheduleResultManager receive the same references. The line in the main scene that assigns ScheduleSet() to ui.ScheduleSet gets the same prefab back. The GameMain registration still points at Build.

A useful test builds the ScheduleSet prefab and checks every sprite field against Resources.Load with the full literal path. That covers each tab array, fatigueBarsSprite, the detail's arrows and labels reached through scheduleDetailWindow, the alert's three bars, the chara's three messages and the results' two sets. Such a test fails if a relative name is misspelt. Another test should assert that ScheduleSprites("Schedule/updown_", 3) and ScheduleSpriteSet("updown_", 3) return arrays of equal length with the same sprites at each index. That pins down both the folder prefix and the unchanged numbering.

@@ -31,9 +31,9 @@
 		// tabNames), and the tab's Image is stored so its sprite can be swapped.
 		for (int i = 0; i < 3; i++) schedule.tabs[i] = global::Build.Button(t, tabNames[i], schedule.SelectScheduleType, i).GetComponent<Image>();
 		// Each tab has two sprites, ending _0 and _1.
-		schedule.tabImages_job = ScheduleSprites("Schedule/tab_job_", 2);
-		schedule.tabImages_lesson = ScheduleSprites("Schedule/tab_lesson_", 2);
-		schedule.tabImages_rest = ScheduleSprites("Schedule/tab_rest_", 2);
+		schedule.tabImages_job = ScheduleSpriteSet("tab_job_", 2);
+		schedule.tabImages_lesson = ScheduleSpriteSet("tab_lesson_", 2);
+		schedule.tabImages_rest = ScheduleSpriteSet("tab_rest_", 2);
 		global::Build.Ui(t, "buttonList");
 
 		// 週の枠 (選択中の週は不透明)
@@ -49,7 +49,7 @@
 		schedule.featureFatigue.GetComponent<Slider>().maxValue = Constant.MAX_FATIGUE;
 		schedule.fatigueBar = global::Build.Image(schedule.featureFatigue.transform, "fatigueBar");
 		// fatigueBar sits inside the forecast slider, and its sprite is chosen from these two.
-		schedule.fatigueBarsSprite = ScheduleSprites("Schedule/fatigue_bar_", 2);
+		schedule.fatigueBarsSprite = ScheduleSpriteSet("fatigue_bar_", 2);
 		global::Build.Button(t, "scheduleReset", schedule.ResetSchedule);
 		global::Build.Button(t, "scheduleClose", schedule.CloseSchedule);
 
@@ -74,6 +74,27 @@
 		Sprite[] sprites = new Sprite[count];
 		for (int i = 0; i < count; i++) sprites[i] = Resources.Load<Sprite>(path + i);
 		return sprites;
+	}
+
+	/// <summary>The resources folder that holds every sprite of the schedule windows. Call sites name only the sprite inside it.</summary>
+	const string ScheduleSpriteFolder = "Schedule/";
+
+	/// <summary>
+	/// Loads one sprite of the schedule folder by its name. For example "arrow_up" loads
+	/// Schedule/arrow_up. A missing asset gives null, as Resources.Load does.
+	/// </summary>
+	static Sprite ScheduleSprite(string name)
+	{
+		return Resources.Load<Sprite>(ScheduleSpriteFolder + name);
+	}
+
+	/// <summary>
+	/// Loads a numbered set of the schedule folder through ScheduleSprites. For example ("updown_", 3)
+	/// loads Schedule/updown_0, Schedule/updown_1 and Schedule/updown_2.
+	/// </summary>
+	static Sprite[] ScheduleSpriteSet(string name, int count)
+	{
+		return ScheduleSprites(ScheduleSpriteFolder + name, count);
 	}
 
 	/// <summary>A schedule to pick (tag "ScheduleButton"): pointer down/up through an EventTrigger, its job-rank stars.</summary>
@@ -121,14 +142,14 @@
 		detail.arrowApl = global::Build.Image(t, "arrowApl");
 		detail.arrowMrl = global::Build.Image(t, "arrowMrl");
 		// Each ability arrow takes one of these three sprites.
-		detail.arrowUp = Resources.Load<Sprite>("Schedule/arrow_up");
-		detail.arrowDown = Resources.Load<Sprite>("Schedule/arrow_down");
-		detail.arrowEqual = Resources.Load<Sprite>("Schedule/arrow_equal");
+		detail.arrowUp = ScheduleSprite("arrow_up");
+		detail.arrowDown = ScheduleSprite("arrow_down");
+		detail.arrowEqual = ScheduleSprite("arrow_equal");
 		detail.txtFatigue = global::Build.Text(t, "detailFatigue");
 		detail.txtMoneyLabel = global::Build.Image(t, "detailMoneyLabel");
 		// These two label sprites are swapped into the money label image.
-		detail.moneyLabelHiyou = Resources.Load<Sprite>("Schedule/label_hiyou");
-		detail.moneyLabelHousyu = Resources.Load<Sprite>("Schedule/label_housyu");
+		detail.moneyLabelHiyou = ScheduleSprite("label_hiyou");
+		detail.moneyLabelHousyu = ScheduleSprite("label_housyu");
 		detail.txtMoney = global::Build.Text(t, "detailMoney");
 		return prefab;
 	}
@@ -147,9 +168,9 @@
 		alert.aplSliderObj = ScheduleAfterSlider(t, "aplSlider");
 		alert.mrlSliderObj = ScheduleAfterSlider(t, "mrlSlider");
 		alert.fatSliderObj = ScheduleAfterSlider(t, "fatSlider");
-		alert.bar_plus = Resources.Load<Sprite>("Schedule/bar_plus");
-		alert.bar_minus = Resources.Load<Sprite>("Schedule/bar_minus");
-		alert.bar_fatigue = Resources.Load<Sprite>("Schedule/bar_fatigue");
+		alert.bar_plus = ScheduleSprite("bar_plus");
+		alert.bar_minus = ScheduleSprite("bar_minus");
+		alert.bar_fatigue = ScheduleSprite("bar_fatigue");
 		alert.weekIcons = new Image[4];
 		// One icon for each of the four weeks, named weekIcon0 to weekIcon3.
 		for (int i = 0; i < 4; i++) alert.weekIcons[i] = global::Build.Image(t, "weekIcon" + i);
@@ -188,9 +209,9 @@
 		ScheduleChara chara = proc.chara.GetComponent<ScheduleChara>();
 		chara.charaImg = global::Build.Image(proc.chara.transform, "miniCharaImg");
 		chara.msg = global::Build.Image(proc.chara.transform, "miniCharaMsg");
-		chara.msgGreat = Resources.Load<Sprite>("Schedule/msg_great");
-		chara.msgFailed = Resources.Load<Sprite>("Schedule/msg_failed");
-		chara.msgSleep = Resources.Load<Sprite>("Schedule/msg_sleep");
+		chara.msgGreat = ScheduleSprite("msg_great");
+		chara.msgFailed = ScheduleSprite("msg_failed");
+		chara.msgSleep = ScheduleSprite("msg_sleep");
 		// doingIcon is stored as a GameObject, while scheduleText is stored as a Text.
 		proc.doingIcon = global::Build.Image(t, "doingIcon").gameObject;
 		proc.scheduleText = global::Build.Text(t, "scheduleText");
@@ -219,7 +240,7 @@
 			global::Build.Ui(result.WeekObj[w].transform, "iconPlace");
 		}
 		result.resultIcon = global::Build.Prefab("resultIcon", typeof(Image));
-		result.resultIconSprites = ScheduleSprites("Schedule/result_icon_", 2);
+		result.resultIconSprites = ScheduleSpriteSet("result_icon_", 2);
 
 		// 合計: 筋力・知力・敏捷・魅力・モラル・疲労・お金
 		result.totalObj = global::Build.Ui(t, "total");
@@ -239,7 +260,7 @@
 			result.totalUpDownText[i] = global::Build.Text(row, "upDown");
 		}
 		// Three up/down sprites, updown_0 to updown_2.
-		result.totalUpDownIconSprite = ScheduleSprites("Schedule/updown_", 3);
+		result.totalUpDownIconSprite = ScheduleSpriteSet("updown_", 3);
 		result.tapMsg = global::Build.Prefab("tapMsg");
 
 		// The rank-up overlay is built as a child of the results window, not as a separate prefab.
